The butterfly valve figure is not centred in its own 997 by 999 box. The outer lines stop 28 units from the left and top edges but 29 from the right and bottom. The long horizontal line lies above the middle of the box, and the two inner verticals are not equally far from the middle one. Rotated or mirrored within its box, the symbol therefore shifts against whatever it should line up with. The figure should sit exactly centred, with equal margins on opposite sides. The box size, stroke style and overall shape must stay as they are.

The constructor declares a box of 997 by 999, so its centre is at 498.5 by 499.5. The strokes do not agree with that, or with each other. The long horizontal line runs from 28 to 968 at y=498, which puts its midpoint at 498 by 498. The long vertical runs from 28 to 970 at x=498, so its midpoint is 498 by 499. The inner verticals at 380 and 617 do average to 498.5 across, but they run from 146 to 852, which centres them at 499 in height.

The cause is that both sides of the box are odd. The centre falls on a half unit, while every coordinate has been written as a whole number, settled separately for each stroke. The existing comment even records the result, with the inner verticals 118 and 119 units either side of the x=498 line. The error is small at box scale, but it grows with the drawing size. Because it differs from stroke to stroke, no single offset applied from outside can correct it.

A half turn within the box shows it best, since that sends a point (x, y) to (997 - x, 999 - y). Today the horizontal line from (28, 498) to (968, 498) lands on (969, 501) to (29, 501), three units lower and one unit to the right. With the line placed from (28, 499.5) to (969, 499.5), the same turn gives (969, 499.5) to (28, 499.5), which is the same line. A pipe drawn up to the symbol then meets it equally well in either orientation. I assume symbols probably do get turned or mirrored in the program, but even upright the margins ought to match.

I could simply correct the literals, but then the reason for values like 498.5 and 971 would again be buried in separate strokes. I prefer to state the box once, derive the centre and the far ends from it, and let the constructor take its two sizes from the same constants. Reading `_originalsize` inside the drawing code would also work, but it is a field, and I do not want the figure's shape to follow any later change to it. Shifting the whole figure with a transform is no answer either: the horizontal line needs 1.5 units downwards, while the long vertical needs only half a unit plus a correction to its length.

The near ends stay at 28 and 146, and the far ends become the box side minus the same gap. That gives 969 on the right, 971 at the bottom of the long vertical and 853 at the bottom of the inner pair. The inner verticals keep their positions at 380 and 617, now expressed as 118.5 either side of the centre. All these values are exactly representable as floats, so the arithmetic brings in no rounding of its own.

The short line along the top needs care, because it starts where the long vertical starts. If only the vertical moved to 498.5, the two would no longer share an end point. Both therefore use the same centre value, and the top line ends at 969, level with the right end of the long horizontal. That line exists only on the right-hand side, and I leave it so: centring concerns the placement of the figure, not making every stroke symmetrical.

One consequence to accept is that the centre lines now sit on half units. Drawn at exactly one pixel per unit with smoothing on, a 2-unit stroke at 498.5 has its edges in mid-pixel and may look slightly softer. The figure is probably scaled to a display size in practice, where whole units do not match pixels anyway, but that is worth a look on screen.

A test should pin the geometry rather than pixels: the horizontal and the long vertical each map onto themselves under a half turn of the box, and the inner verticals map onto each other. It should also check that `_originalsize` and `_displaysize` still come out as 997 by 999, since layout probably depends on them. The two comments that quote the old positions have to change as well, because they would otherwise describe an off-centre figure.

@@ -15,43 +15,43 @@
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[2];
-			// A full-width horizontal line at y=498 and then a vertical one at x=498 cross near
-			// the middle of the box.
-			_pointfs[0] = new PointF(28f, 498f);
-			_pointfs[1] = new PointF(968f, 498f);
+			// A full-width horizontal line and then a full-height vertical one cross exactly at
+			// the centre of the box.
+			_pointfs[0] = new PointF(_outergap, _centrey);
+			_pointfs[1] = new PointF(_boxwidth - _outergap, _centrey);
 			g.DrawLines(_p, _pointfs);
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(498f, 28f);
-			_pointfs[1] = new PointF(498f, 970f);
+			_pointfs[0] = new PointF(_centrex, _outergap);
+			_pointfs[1] = new PointF(_centrex, _boxheight - _outergap);
 			g.DrawLines(_p, _pointfs);
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[2];
-			// These two verticals sit 118 and 119 units either side of the x=498 line.
-			_pointfs[0] = new PointF(380f, 146f);
-			_pointfs[1] = new PointF(380f, 852f);
+			// These two verticals sit the same distance either side of the centre line.
+			_pointfs[0] = new PointF(_centrex - _innerspread, _innergap);
+			_pointfs[1] = new PointF(_centrex - _innerspread, _boxheight - _innergap);
 			g.DrawLines(_p, _pointfs);
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(617f, 146f);
-			_pointfs[1] = new PointF(617f, 852f);
+			_pointfs[0] = new PointF(_centrex + _innerspread, _innergap);
+			_pointfs[1] = new PointF(_centrex + _innerspread, _boxheight - _innergap);
 			g.DrawLines(_p, _pointfs);
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(498f, 28f);
-			_pointfs[1] = new PointF(968f, 28f);
+			_pointfs[0] = new PointF(_centrex, _outergap);
+			_pointfs[1] = new PointF(_boxwidth - _outergap, _outergap);
 			g.DrawLines(_p, _pointfs);
 			g.ResetTransform();
 		}
@@ -62,9 +62,20 @@
 		public override void PaintSpecial(Graphics g){
 		}
 
+		private const float _boxwidth = 997f;
+		private const float _boxheight = 999f;
+		// Both sides of the box are odd, so its centre lies on a half unit: 498.5 by 499.5.
+		private const float _centrex = _boxwidth / 2f;
+		private const float _centrey = _boxheight / 2f;
+		// Space between the ends of the outer lines and the edge of the box.
+		private const float _outergap = 28f;
+		// Space above and below the two inner verticals, and their distance from the centre line.
+		private const float _innergap = 146f;
+		private const float _innerspread = 118.5f;
+
 		public svg_butterflyvalve(){
-			_originalsize.Width = 997f;
-			_originalsize.Height = 999f;
+			_originalsize.Width = _boxwidth;
+			_originalsize.Height = _boxheight;
 			_displaysize.Width = _originalsize.Width;
 			_displaysize.Height = _originalsize.Height;
 		}
